The Gabor engine exposes its number of frequencies and number of directions as two unrelated fields, yet the two multiply into the size of the filter bank. A caller can store zero or a huge combination without any complaint from this class, and must work out the size alone. Callers should be able to use SetFilterBank to set both numbers in one checked call that leaves both untouched when refused, read the size from FilterCount, and optionally cap it for that call with MaxFilterCount, unlimited by default. Direct use of the existing fields must behave as before.

The class describes itself as a Gabor filtering driven by a set of frequencies and direction angles, but its public surface hands out those two settings separately. frequencyNumber and angleNumber are getter-only properties that return a SoSFInt32 wrapper once the disposal check has passed. Whatever a caller then writes into either wrapper goes straight to the field, and nothing in these properties looks at the value or at its partner.

That matters because the settings are not independent in effect. With one filter for each pair of frequency and direction, the amount of filtering probably grows with the product. Four frequencies and six directions make 24 filters; a hundred of each make 10000. Neither figure of a hundred looks alarming alone, and the class offers no place where the combined number can be read or refused. The only guidance is a comment saying that the maximum number of frequencies depends on the image size.

I want the bank to be something the engine can be asked about and told about as a whole. SetFilterBank takes both numbers, FilterCount reports their product, and MaxFilterCount lets an application state the largest bank it is willing to accept. They belong on this engine because the relation between the two numbers is specific to it; a plain integer field has no notion of a partner.

The obvious alternative is to put the checks behind frequencyNumber and angleNumber themselves. Those properties return field objects, so the write happens on the field and not in a setter here. Intercepting it would mean replacing the field type or watching the field, and either could break code that uses the fields correctly today. I leave both properties alone and only point their documentation at the new method. It follows that a direct field write is still unchecked and ignores the limit, and the documentation of MaxFilterCount has to say so plainly.

The order inside SetFilterBank is the important part. Both arguments and the combined count are checked before either field is written. If the frequency number were stored first and the direction number refused afterwards, the engine would be left with a mixture the caller never asked for. With frequencies 4 and angles 0, the call throws an ArgumentOutOfRangeException naming angles, and both fields keep what they held. Today the caller writes 4 into one field and 0 into the other, and this class raises no objection.

The product needs care with width. Two int values can multiply past the int range: 65536 by 65536 is 4294967296, which wraps to 0 in unchecked int arithmetic, and a wrapped 0 would slip under any limit. So I widen one operand to long before multiplying, in SetFilterBank and in FilterCount alike, and MaxFilterCount is a long as well. The product of any two int values fits in a long, so no overflow handling is needed beyond that.

For the limit, 0 means unlimited. That is also the value a long member has without any assignment, so both constructors give the right default without being touched, and nobody who ignores the property meets a new refusal. A negative limit has no sensible meaning and is rejected when assigned. The comparison is inclusive: with a limit of 20, four frequencies and five directions give exactly 20 and are accepted, while four and six give 24 and raise an ArgumentException whose message carries both numbers and the limit.

Lowering the limit under the size of the current bank does not change the fields. I considered shrinking the bank automatically, but choosing between fewer frequencies and fewer directions is a decision about image quality that this class has no basis to make. The new limit simply applies to the next SetFilterBank call, and an application can compare FilterCount with it if it wants to react sooner.

The limit is managed state and not a native field. Adding a field would alter what the engine exposes to connections and probably what gets written to saved scenes, which is far too much for a guard on the caller's side. The price is that it belongs to one managed object. ResolveGabor2d and ReadGabor2d elsewhere in the program return this type, and whether they ever build a fresh wrapper around an existing engine still has to be checked; if they do, that wrapper starts without a limit. The type's name and its existing members stay as they are, so both signatures keep compiling.

I do not try to enforce the image-dependent maximum for frequencies. The comments say that it exists but give no formula, and a guessed one could refuse settings that work. The documentation of SetFilterBank says that this bound is not checked. I also make no promise of a single notification: the two fields are written one after the other, so an observer that reacts immediately may see the first new value beside the second old one. What the method guarantees is that a refused call writes nothing.

Disposal follows the existing properties. FilterCount reads through frequencyNumber and angleNumber and so inherits their ObjectDisposedException, while MaxFilterCount and SetFilterBank carry the same check with the same text. The constructor meant for derived classes deserves attention too, since its comment says that it builds no field wrappers. FilterCount and SetFilterBank would meet null wrappers there until the derived class supplies them, so I extend that comment to mention it.

Tests should pin down a successful call with 4 and 6, after which both fields hold those values and FilterCount is 24. They should cover 0 and a negative number for each argument, checking that both fields keep their earlier values, then the limit at 20 from both sides, the return to 0 as unlimited, and a negative limit being refused. One case should check 65536 by 65536 against a small limit, because that is where a narrow multiplication would pass unnoticed. A last one should write a large value directly to angleNumber with a limit set and confirm that this class still does not intervene.

@@ -19,6 +19,11 @@
   /// Performs a Gabor filtering on a 2D image with the wavelield folowing a set of required frequencies and direction angles.
   /// 
   /// </summary>
+  /// <remarks>
+  /// The filter bank holds one filter for each pair of a discrete frequency and a discrete direction,
+  /// so its size is the product of frequencyNumber and angleNumber. SetFilterBank checks and assigns
+  /// the two numbers together, FilterCount gives the resulting size and MaxFilterCount can limit it.
+  /// </remarks>
   public unsafe class SoGaborFilteringProcessing2d : SoImageVizEngine
   {
     /// <summary>
@@ -37,6 +42,11 @@
     /// Number of discrete frequencies. The usable maximum depends on the input image size.
     /// </summary>
     private SoSFInt32 m_frequencyNumber;
+    /// <summary>
+    /// Largest filter count that SetFilterBank accepts, 0 for no limit. This is managed state only,
+    /// not a field of the native engine.
+    /// </summary>
+    private long m_maxFilterCount;
 
     /// <summary>
     ///  Input 2D image.
@@ -45,16 +55,68 @@
     /// <summary>
     ///  Number of discrete wavefields.
     /// Maximum number depends on the size of the input image.
+    /// A value written directly to this field is not checked here. Use SetFilterBank to check it
+    /// together with angleNumber.
     /// </summary>
     public SoSFInt32 frequencyNumber { get { if (HasDispose) throw new System.ObjectDisposedException("Object already disposed."); return m_frequencyNumber; } }
     /// <summary>
     ///  Number of discrete directions.
+    /// A value written directly to this field is not checked here. Use SetFilterBank to check it
+    /// together with frequencyNumber.
     /// </summary>
     public SoSFInt32 angleNumber { get { if (HasDispose) throw new System.ObjectDisposedException("Object already disposed."); return m_angleNumber; } }
     /// <summary>
     ///  Output filtered image.
     /// </summary>
     public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outImage { get { if (HasDispose) throw new System.ObjectDisposedException("Object already disposed."); return m_outImage; } }
+
+    /// <summary>
+    ///  Number of filters in the current filter bank: frequencyNumber multiplied by angleNumber.
+    /// </summary>
+    public long FilterCount { get { return (long) frequencyNumber.Value * angleNumber.Value; } }
+
+    /// <summary>
+    ///  Largest number of filters that SetFilterBank accepts. The default, 0, means no limit.
+    /// Values written directly to frequencyNumber or angleNumber are not limited, and changing the
+    /// limit does not alter the current filter bank.
+    /// </summary>
+    public long MaxFilterCount
+    {
+      get { if (HasDispose) throw new System.ObjectDisposedException("Object already disposed."); return m_maxFilterCount; }
+      set
+      {
+        if (HasDispose)
+          throw new System.ObjectDisposedException("Object already disposed.");
+        if (value < 0)
+          throw new System.ArgumentOutOfRangeException("value", value, "The maximum number of filters must not be negative.");
+        m_maxFilterCount = value;
+      }
+    }
+
+    /// <summary>
+    ///  Sets frequencyNumber and angleNumber together. If an argument is refused, neither field is
+    /// written. The maximum number of frequencies that depends on the input image is not checked.
+    /// </summary>
+    /// <param name="frequencies">Number of discrete frequencies, at least 1.</param>
+    /// <param name="angles">Number of discrete directions, at least 1.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">One of the numbers is less than 1.</exception>
+    /// <exception cref="System.ArgumentException">The filter bank would exceed MaxFilterCount.</exception>
+    public void SetFilterBank(int frequencies, int angles)
+    {
+      if (HasDispose)
+        throw new System.ObjectDisposedException("Object already disposed.");
+      if (frequencies < 1)
+        throw new System.ArgumentOutOfRangeException("frequencies", frequencies, "At least one frequency is required.");
+      if (angles < 1)
+        throw new System.ArgumentOutOfRangeException("angles", angles, "At least one direction is required.");
+      // Computed as long, since the product of two int values can overflow an int.
+      long count = (long) frequencies * angles;
+      if (m_maxFilterCount > 0 && count > m_maxFilterCount)
+        throw new System.ArgumentException(string.Format("A filter bank of {0} frequencies and {1} directions exceeds the maximum of {2} filters.", frequencies, angles, m_maxFilterCount));
+      // Nothing is written before all checks have passed.
+      m_frequencyNumber.Value = frequencies;
+      m_angleNumber.Value = angles;
+    }
 
     /// <summary>
     /// This is a one time call to initialized class definition for the engine. 
@@ -115,7 +177,8 @@
     protected internal SoGaborFilteringProcessing2d(ConstructorCommand c) : base(c)
     {
       // This constructor sets no handle and builds no field wrappers. A derived class must supply
-      // both.
+      // both. Until then FilterCount and SetFilterBank cannot be used, since they access the
+      // wrappers of frequencyNumber and angleNumber.
       bool isInitTaskOK = false;
       try {
         if (classInitialized == false)
